An alarm map configuration whose standard pre-alarms contain any text cannot be sent to a V100 device at all: the whole configuration is refused, including its dimensions, main alarms and learning-mode setting. Because pre-alarms read from a device are filled in on our side, such a configuration cannot be written back even when only a main alarm was changed. Callers should be able to choose, explicitly, to send the configuration without its pre-alarms. Refusal must remain the default, since silently losing alarm limits is worse than an error, and the caller's own configuration must stay untouched.

The outgoing direction has one rule for standard pre-alarms: a null, empty or whitespace string passes through as it is, and anything else throws. The throw happens in BusinessToServiceConvertPreAlarms, and as its comment says, the catch in BusinessToService wraps it as a CommunicationTranslatorException. The effect is all or nothing. One non-blank string stops the dimensions, StandardMainAlarms and UseLearningModes from being sent too, although none of those is the problem.

The rule itself is sound. Incoming pre-alarms are recomputed against the main alarms, so the text held in the business entity is not in the form the device supplied, and passing it back unconverted would put wrong limits into the device. The exception text also says that sending to this firmware range is not supported. What is missing is a way for a caller to say that the pre-alarms may be left behind while the rest still goes out.

The obvious alternative is to convert the absolute limits back into whatever the device uses. I do not want to do that here. It needs an exact inverse of the incoming calculation, and even then the message states that the firmware is not supported for this, so a correct conversion might still be a bad thing to send. Leaving the string out uses a payload the translator can already produce today, because a null pre-alarm string in the entity reaches the service type as null.

Leaving pre-alarms out must never be the silent default. These are alarm limits, and an operator who believes they are set on the device needs an error, not a quiet success. So I add a small enum, NhPreAlarmSendMode, with Refuse as its zero value and Omit as the alternative, and a PreAlarmSendMode property on the translator. An instance that nobody configures has the zero value and keeps refusing, with the same inner exception and message as now.

I prefer a property to a constructor argument. Translators are probably created and registered by shared code that relies on the implicit parameterless constructor, and some containers pick the constructor with the most parameters, which would then fail on an enum it cannot resolve. A property leaves construction exactly as it is. The cost is that the setting is mutable and applies to every translation made by that instance, so its comment says to set it before the translator is put to use.

The mode goes into the helper as an argument, so the helper's result depends only on what it is given. I also flatten it into three outcomes: blank text is returned unchanged, non-blank text under Omit gives null, and everything else throws. Comparing only against Omit means an undefined enum value, say from a bad cast, falls through to the refusal, which is the safe side to land on.

Take a configuration whose StandardPreAlarms is "80;90", used purely as an example of non-blank text. Under the present lines the helper throws ArgumentNullException and no AlarmMapConfigType comes back. With the new lines and the default mode the same thing happens. With Omit, t_Result.StandardPreAlarms is null, StandardMainAlarms carries the entity's value, and translation goes on to the second dimension and the learning modes.

Now take three spaces. Today the check treats that as blank and returns the three spaces, and both modes still do so, because the blank test comes first. I could have normalised blank text to null under Omit, but that would make the option alter input that is already accepted, for no gain. A null string likewise stays null in either mode.

Omitting only affects the object built for the service. The entity is read and not written, so its pre-alarms are still there afterwards and a caller who selects Omit can look at them to warn the user. I considered an event raised when something is dropped, but the caller already holds the configuration and has chosen the mode, so that would be machinery without a clear consumer. What still has to be checked on a real device is how it treats absent pre-alarms, whether it clears the stored ones or keeps them; the enum comment therefore promises only that they are not sent.

Tests should pin the default first: non-blank pre-alarms on a fresh translator give a CommunicationTranslatorException with the ArgumentNullException inside. Then, with Omit, the same configuration should translate with null pre-alarms, with the main alarms and UseLearningModes carried over, and with the source entity's StandardPreAlarms unchanged. A whitespace string should come through identically in both modes, and an undefined mode value should refuse. The header comment and the helper's summary both state that outgoing text must be blank, so I correct them together with the behaviour.

@@ -2,8 +2,8 @@
  * Converts an alarm map configuration between the business entity and the V100 service type.
  * Dimensions go through the translator service and the main alarm strings are copied. Pre-alarm
  * strings are handled differently in each direction: incoming ones are recomputed against the main
- * alarms, while outgoing ones must be blank. Failures are wrapped as
- * CommunicationTranslatorException.
+ * alarms, while outgoing ones must be blank unless PreAlarmSendMode allows them to be left out.
+ * Failures are wrapped as CommunicationTranslatorException.
  */
 using System;
 
@@ -17,8 +17,30 @@
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100
 {
 
+	/// <summary>
+	/// Decides what happens to a configuration that contains pre-alarms when it is sent to a device.
+	/// </summary>
+	public enum NhPreAlarmSendMode
+	{
+		/// <summary>
+		/// The whole configuration is refused. This is the default.
+		/// </summary>
+		Refuse = 0,
+
+		/// <summary>
+		/// The configuration is sent without its pre-alarms.
+		/// </summary>
+		Omit = 1
+	}
+
 	public class NhAlarmMapConfigTranslator : EntityMapperTranslator<NhAlarmMapConfig, AlarmMapConfigType>
 	{
+
+		/// <summary>
+		/// Gets or sets how pre-alarms are treated when a configuration is sent to a device. It
+		/// applies to every translation of this instance, so set it before the translator is used.
+		/// </summary>
+		public NhPreAlarmSendMode PreAlarmSendMode { get; set; }
 
 		protected override AlarmMapConfigType BusinessToService(IEntityTranslatorService service, NhAlarmMapConfig value)
 		{
@@ -30,7 +52,8 @@
 				// stays null when it is absent.
 				t_Result.FirstDimension = service.Translate<AlarmMapDimensionType>(value.FirstDimension);
 				t_Result.StandardMainAlarms = value.StandardMainAlarms;
-				t_Result.StandardPreAlarms = BusinessToServiceConvertPreAlarms(value.StandardPreAlarms);
+				// With NhPreAlarmSendMode.Omit only the result loses its pre-alarms, value keeps them.
+				t_Result.StandardPreAlarms = BusinessToServiceConvertPreAlarms(value.StandardPreAlarms, PreAlarmSendMode);
 
 				t_Result.SecondDimension = value.SecondDimension == null ? null : service.Translate<AlarmMapDimensionType>(value.SecondDimension);
 				t_Result.UseLearningModes = value.UseLearningModes;
@@ -75,18 +98,24 @@
 		}
 
 		/// <summary>
-		/// Only a null or whitespace pre-alarm string can be sent. Any other content throws, and
-		/// the catch in BusinessToService turns that into a CommunicationTranslatorException, so
-		/// the whole configuration is refused.
+		/// Only a null or whitespace pre-alarm string can be sent, and it is returned unchanged.
+		/// Any other content becomes null if sendMode is Omit. Otherwise it throws, and the catch
+		/// in BusinessToService turns that into a CommunicationTranslatorException, so the whole
+		/// configuration is refused.
 		/// </summary>
-		private string BusinessToServiceConvertPreAlarms(string standardPreAlarms)
+		private string BusinessToServiceConvertPreAlarms(string standardPreAlarms, NhPreAlarmSendMode sendMode)
 		{
-			if (!string.IsNullOrWhiteSpace(standardPreAlarms))
+			if (string.IsNullOrWhiteSpace(standardPreAlarms))
 			{
-				throw new ArgumentNullException("Sending config to device of FW < 1.5.46 is not supported");
+				return standardPreAlarms;
 			}
 
-			return standardPreAlarms;
+			if (sendMode == NhPreAlarmSendMode.Omit)
+			{
+				return null;
+			}
+
+			throw new ArgumentNullException("Sending config to device of FW < 1.5.46 is not supported");
 		}
 	}
 }
